Opening the property grid OK/Cancel window always prepares for an error message that appears only when validation fails. A user who opens the window and cancels, or whose data is valid, pays for that on every opening. Both buttons also ask the window to close twice. Please trim opening and closing to the work they need.

Validation, the error text and its caption, and the OK and Cancel results must stay as they are. It is acceptable that a missing message box service no longer stops the window from opening and only surfaces when there is an error to show.

The constructor of PropertyGridOkCancelWindow starts by resolving IMessageBox through ResolveNotNull, before InitializeComponent runs. The result goes into a readonly field, and the only use of that field is in OkButtonClick, inside the branch where Validate returns false. So each window that opens pays for a service lookup on behalf of one branch that a successful or cancelled session never reaches. What the lookup costs depends on how the service is registered, which I would have to check. It may be small, but it sits in the opening path and buys nothing there.

The closing side has a similar excess. OkButtonClick sets DialogResult to true and then calls Close, and CancelButtonClick does the same with false. In WPF, assigning DialogResult on a window shown modally already closes it, so the explicit Close that follows is a second request for something already done. It is normally harmless, but it is still extra work on both buttons, and it makes the handlers look as if the assignment only recorded a value.

The main step is to move the IMessageBox lookup to the point where an error message exists. OkButtonClick resolves the service after Validate has returned false and passes it the same three arguments as today: the error message, the localized caption and MessageBoxButton.Ok. The constructor is left with InitializeComponent and the ParentForm assignment. The field goes away, because nothing else in the window needs it.

I considered keeping a field and filling it on first failure, or wrapping it in a Lazy. Either would save a repeat lookup when the user presses OK several times on invalid data. But that path ends in a message box that waits for a person, so one more lookup there cannot matter, and the extra state would have to be explained. A local variable in the failing branch is simpler. Reusing one window between openings would save more, yet a closed WPF window cannot be shown again, so it would mean hiding instead of closing and would change how the dialog ends. That is too much risk for this goal.

While I am in OkButtonClick, I also want the window to hold only what the button needs. Today _currentObject is a plain object, and each OK click tests whether it is ISelfValidatable. SetData can make that decision once, when the object arrives, and store the result in a field typed as ISelfValidatable. I do not claim a measurable gain from the type test itself. The benefit is that the handler shrinks to a null check plus the Validate call, and the nested conditions collapse into one. SetData still calls Upp.Select with the original object first, so the grid receives exactly what it receives now.

Take an object whose Validate returns true. With the present lines, opening the window resolves IMessageBox once, OK validates once, then DialogResult becomes true and Close is called on top. With the new lines the same session resolves IMessageBox zero times, validates once, and sets DialogResult to true, which closes the window. The dialog result is true in both cases. A cancelled session gives false in both, again with one lookup before and none after.

Now take an object that fails once with the message "Contour is not closed" and passes on the second click. Today the lookup happens in the constructor, the first click shows that message and returns with the window open, and the second click closes it with true. Afterwards the first click does the lookup and shows the same message with the same caption, the window stays open, and the second click closes it with true. That is one lookup either way. If the object fails twice, the new lines do two lookups instead of one, which I accept for the reason above.

The null cases keep their meaning. If SetData is never called, or is given null or an object that is not ISelfValidatable, the new field is null and OK goes straight to setting DialogResult, just as the failed type test does now. The comment in SetData mentions only the case where SetData was never called, so it needs to cover objects that do not validate themselves as well.

One difference is deliberate. ResolveNotNull presumably throws when no IMessageBox is registered, and today that would prevent the window from being constructed at all. Afterwards the window opens, and the failure appears only when an invalid object is confirmed. Dropping Close does not affect a non-modal use either: WPF already throws on the DialogResult assignment there, before Close is reached.

A test should pin down that constructing the window and cancelling it does not request IMessageBox, and that confirming a valid object does not either. It should also check that a failing Validate shows its message once with MessageBoxButton.Ok and leaves the window open, that a later passing click ends with true, and that an object without validation closes with true on the first OK.

@@ -3,7 +3,9 @@
  * instances. Show loads the object into the window's grid and opens the window modally through the
  * dialog stack. It marks the object cancelled unless the dialog ends with true. The OK button
  * first asks a self-validating object to validate. If validation fails, it shows the error and
- * keeps the window open, so OK closes the window only after the check passes.
+ * keeps the window open, so OK closes the window only after the check passes. The message box is
+ * needed only for that error, so it is resolved when there is an error to show and not when the
+ * window opens.
  */
 using System.Linq;
 using Prisarix.Acad;
@@ -46,13 +48,11 @@
 
     public partial class PropertyGridOkCancelWindow : System.Windows.Window
     {
-        readonly IMessageBox _messageBox;
-        
-        object _currentObject;
+        // The selected object if it can validate itself, otherwise null.
+        ISelfValidatable _validatable;
+
         public PropertyGridOkCancelWindow()
         {
-            _messageBox = Prisarix.CwPlatform.ResolveNotNull<Prisarix.Platform.PlatformIfaces.IMessageBox>();
-            
             this.InitializeComponent();
             Upp.ParentForm = this;
         }
@@ -60,31 +60,30 @@
         public void SetData(object obj)
         {
             this.Upp.Select(obj);
-            // This is the object that OK validates. If SetData was never called it stays null, and
-            // OK closes the window without validating.
-            _currentObject = obj;
+            // This is the object that OK validates. If SetData was never called, or the object does
+            // not validate itself, the field is null and OK closes the window without validating.
+            _validatable = obj as ISelfValidatable;
         }
 
         void OkButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_currentObject is ISelfValidatable selfValidatable)
+            if (_validatable != null && !_validatable.Validate(out var errorMessage))
             {
-                if (!selfValidatable.Validate(out var errorMessage))
-                {
-                    _messageBox.Show(errorMessage, LocalizationManager.Localize(PlatformLocalizationDictionary.Ошибка),
-                        MessageBoxButton.Ok);
-                    return;
-                }
+                // Resolved here because only a failed validation needs the message box.
+                var messageBox = CwPlatform.ResolveNotNull<IMessageBox>();
+                messageBox.Show(errorMessage, LocalizationManager.Localize(PlatformLocalizationDictionary.Ошибка),
+                    MessageBoxButton.Ok);
+                return;
             }
-            
+
+            // Setting DialogResult already closes a modal window, no separate Close is needed.
             this.DialogResult = true;
-            this.Close();
         }
 
         void CancelButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Closes the window, see OkButtonClick.
             this.DialogResult = false;
-            this.Close();
         }
     }
 }
